The table creation script spells out the same groups of columns again and again. The user/machine/domain columns appear twice, the five limit columns four times, the response time pair twice and the LDAP attribute filter columns twice, differing only in a prefix or a number. Anyone changing a type or adding a column to one of these groups has to find every copy and keep them in step by eye. Each repeated group should be described once. The script that is produced must stay exactly the same: same columns, types, nullability, order and text.

The creation script is one long verbatim string, and several stretches of it are the same text under another name. CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN are followed at once by the same four with MODIFY_ in front. The five columns from ACCEPTABLE_OPERATION to MAJOR_OVERLOAD appear bare, then under LDAP_, DNS_ and ACTIVE_DIRECTORY_. The first LDAP attribute filter is seven columns, and the second is the same seven with a 2 where the first has a 1.

Nothing is wrong with the table that results. I compare the copies and they agree: every limit column is a nullable int, and both attribute groups use the same sizes and bits in the same order. The weakness is that only care keeps them that way. If one copy were given another type, the statement would still be valid SQL and nothing in it would point at the mismatch.

The root of it is that the script has no way to say "these columns again, for DNS". A plain literal can only repeat itself. So I want a small private method for each recurring group, taking the part that varies and returning the column lines. The script then keeps its shape as readable SQL and calls the method at the point where the group belongs.

I settle on four methods. AuditColumns covers the time, user, machine and domain lines. ThresholdColumns covers the five limits. ResponseTimeColumns covers the TEST_RESPONSE_TIME and SAVE_PRD_ONLY pair that precedes the limits for both DNS_ and ACTIVE_DIRECTORY_, and it ends by calling ThresholdColumns, so the limits still have a single definition. LdapAttributeColumns takes a number instead of a prefix, because there the digit sits in the middle or at the end of the name.

One alternative is to build the whole table from a list of column descriptions and join them. That would remove more repetition, but most columns here occur once, and a reader would lose the plain SQL for them in exchange for nothing. Another is a loop over the prefixes, but the groups are not adjacent: other columns stand between them, and the order has to hold. Calls placed inside the text respect that order without extra machinery.

The comma after the last column of a group needs a decision. The bare, LDAP_ and DNS_ limits are followed by more columns, so MAJOR_OVERLOAD has a comma there. ACTIVE_DIRECTORY_MAJOR_OVERLOAD closes the column list and has none. If the method supplied the comma, the last group would leave a stray comma just before the closing bracket. So every method returns its lines without a trailing comma or line break, and the surrounding script writes the comma wherever something follows.

Take the prefix LDAP_ as an example. Today the script holds five literal lines, from [LDAP_ACCEPTABLE_OPERATION] [int] NULL, to [LDAP_MAJOR_OVERLOAD] [int] NULL, with the comma. With the change, ThresholdColumns("LDAP_") gives the same five lines, the last one ending at NULL, and the literal that follows begins with the comma and the line break. The next line is still [LDAP_AD_TYPE] [int] NULL, so the joined text is the same character for character.

The attribute group is the one where a mistake is easiest, because the number is not in the same position throughout. For 2, the present lines are LDAP_ATTR_NAME_2, LDAP_COMPARE_2, LDAP_ATTR_2_VALUE_1, LDAP_ATTR_2_VALUE_2, LDAP_ATTR_2_VALUE, LDAP_ATTR_2_MATCH_CASE and LDAP_ATTR_2_MATCH_WHOLE_WORD. Only the first digit in LDAP_ATTR_2_VALUE_1 is the group number; the trailing 1 is the value's own and must stay fixed. LdapAttributeColumns(2) therefore has to yield LDAP_ATTR_2_VALUE_1, not LDAP_ATTR_2_VALUE_2 twice. LDAP_ADDITIONAL_LOGIC stays a literal line between the two groups.

The bare limits take an empty prefix. With string.Empty the format turns [{0}AT_LIMIT] into [AT_LIMIT], which is exactly today's column. To keep one convention, the other prefixes carry their own underscore, so the calls read CREATE_, MODIFY_, LDAP_, DNS_ and ACTIVE_DIRECTORY_. Had the methods added the underscore themselves, the empty case would produce [_AT_LIMIT] and need a branch of its own.

I use string.Format with verbatim strings rather than interpolated ones. The file shows no interpolation, and I would rather not rest a tidy-up on the language version the project compiles with. The formatted fragments contain square brackets and the (256) lengths but no curly braces other than the placeholder, so nothing has to be escaped. An int formatted through {0} gives plain 1 or 2.

Whitespace deserves attention too, since I promise the same text. Each column line in these groups starts with a tab, so each fragment must open with a tab straight after the quote. The line breaks inside a verbatim string are those of the source file, and the fragments live in the same file as the script, so they match whichever kind the file uses. ResponseTimeColumns ends its own fragment with a comma and a line break, so that the limits begin on a fresh line.

Nothing a caller can observe changes. The array still holds the table statement first and the unique index on NAME second, and the index statement is untouched. The new methods are private and static, so they widen nothing. The string is assembled at run time instead of being a compile-time constant, which is a handful of short concatenations each time the script is requested and does not matter for a table creation.

There is a price, and I accept it. Searching for a full name such as DNS_AT_LIMIT no longer lands on a line of the script; one has to look for AT_LIMIT or for the DNS_ call. For a group with four copies I think the single definition is worth that, and a short comment on each method says what it stands for. I leave columns that occur once as literals, as well as near-matches such as LDAP_SAVE_PRD_ONLY, which stands apart from the LDAP limits and would need its own special case.

A test should pin the output, not the methods. GetCreationScript is protected, so a small derived class in the test can expose it and compare the first element with the full statement as it stands today, kept as a literal in the test. That one comparison covers order, types, commas and whitespace together. If something narrower is wanted, the points to check are that ACTIVE_DIRECTORY_MAJOR_OVERLOAD is followed directly by the closing bracket, that the bare limits have no prefix, and that both attribute groups contain a VALUE_1 and a VALUE_2.

@@ -48,14 +48,8 @@
 			return new List<string> {@"
 CREATE TABLE [VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+" + AuditColumns("CREATE_") + @",
+" + AuditColumns("MODIFY_") + @",
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
@@ -111,11 +105,7 @@
 	[COMPARE] [int] NULL,
 	[VALUE_1] [int] NULL,
 	[VALUE_2] [int] NULL,
-	[ACCEPTABLE_OPERATION] [int] NULL,
-	[APPROACHING_LIMIT] [int] NULL,
-	[AT_LIMIT] [int] NULL,
-	[EXCEED_LIMIT] [int] NULL,
-	[MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns(string.Empty) + @",
 	[CONTINUE_CHECK] [int] NULL,
 	[SUBRULE_LOGIC] [int] NULL,
 	[PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,
@@ -141,57 +131,83 @@
 	[LDAP_PARAM_VALUE_1] [int] NULL,
 	[LDAP_PARAM_VALUE_2] [int] NULL,
 	[LDAP_COMPARE] [int] NULL,
-	[LDAP_ACCEPTABLE_OPERATION] [int] NULL,
-	[LDAP_APPROACHING_LIMIT] [int] NULL,
-	[LDAP_AT_LIMIT] [int] NULL,
-	[LDAP_EXCEED_LIMIT] [int] NULL,
-	[LDAP_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("LDAP_") + @",
 	[LDAP_AD_TYPE] [int] NULL,
 	[LDAP_AD_PATH] [nvarchar](256) NULL,
 	[LDAP_APPEND_TO_AD_PATH] [bit] NULL,
 	[LDAP_CLASS_NAME_VALUE] [nvarchar](256) NULL,
 	[LDAP_CUSTOM_FILTER] [nvarchar](256) NULL,
 	[LDAP_MATCH_ALL_NODES] [bit] NULL,
-	[LDAP_ATTR_NAME_1] [nvarchar](256) NULL,
-	[LDAP_COMPARE_1] [int] NULL,
-	[LDAP_ATTR_1_VALUE_1] [int] NULL,
-	[LDAP_ATTR_1_VALUE_2] [int] NULL,
-	[LDAP_ATTR_1_VALUE] [nvarchar](256) NULL,
-	[LDAP_ATTR_1_MATCH_CASE] [bit] NULL,
-	[LDAP_ATTR_1_MATCH_WHOLE_WORD] [bit] NULL,
+" + LdapAttributeColumns(1) + @",
 	[LDAP_ADDITIONAL_LOGIC] [int] NULL,
-	[LDAP_ATTR_NAME_2] [nvarchar](256) NULL,
-	[LDAP_COMPARE_2] [int] NULL,
-	[LDAP_ATTR_2_VALUE_1] [int] NULL,
-	[LDAP_ATTR_2_VALUE_2] [int] NULL,
-	[LDAP_ATTR_2_VALUE] [nvarchar](256) NULL,
-	[LDAP_ATTR_2_MATCH_CASE] [bit] NULL,
-	[LDAP_ATTR_2_MATCH_WHOLE_WORD] [bit] NULL,
+" + LdapAttributeColumns(2) + @",
 	[LDAP_ATTR_MULVAL] [int] NULL,
 	[LDAP_SAVE_PRD_ONLY] [bit] NULL,
 	[LDAP_FINA] [bit] NULL,
 	[DNS_OBJECT_NAME] [nvarchar](256) NULL,
 	[DNS_OBJECT_TYPE] [int] NULL,
-	[DNS_TEST_RESPONSE_TIME] [bit] NULL,
-	[DNS_SAVE_PRD_ONLY] [bit] NULL,
-	[DNS_ACCEPTABLE_OPERATION] [int] NULL,
-	[DNS_APPROACHING_LIMIT] [int] NULL,
-	[DNS_AT_LIMIT] [int] NULL,
-	[DNS_EXCEED_LIMIT] [int] NULL,
-	[DNS_MAJOR_OVERLOAD] [int] NULL,
+" + ResponseTimeColumns("DNS_") + @",
 	[ACTIVE_DIRECTORY_LOGON_USER] [nvarchar](256) NULL,
 	[ACTIVE_DIRECTORY_PASSWORD] [nvarchar](256) NULL,
-	[ACTIVE_DIRECTORY_TEST_RESPONSE_TIME] [bit] NULL,
-	[ACTIVE_DIRECTORY_SAVE_PRD_ONLY] [bit] NULL,
-	[ACTIVE_DIRECTORY_ACCEPTABLE_OPERATION] [int] NULL,
-	[ACTIVE_DIRECTORY_APPROACHING_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_AT_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_EXCEED_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_MAJOR_OVERLOAD] [int] NULL
+" + ResponseTimeColumns("ACTIVE_DIRECTORY_") + @"
 )
 ", @"
 CREATE UNIQUE INDEX [IX_NAME_62053A85-E41F-47AB-872E-672A0F12E4D5] ON [VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([NAME] ASC)
 "}.ToArray();
 		}
+
+		// The groups below recur in the table under different names. Each method returns its lines
+		// without a comma or line break after the last one, because a group can also close the
+		// column list; the script writes the separator where another column follows.
+
+		/// <summary>
+		/// The time, user, machine and domain of a change to the row. Only the time is NOT NULL.
+		/// </summary>
+		private static string AuditColumns(string prefix)
+		{
+			return string.Format(@"	[{0}TIME_UTC] [datetime] NOT NULL,
+	[{0}USER] [nvarchar](256) NULL,
+	[{0}MACHINE] [nvarchar](256) NULL,
+	[{0}DOMAIN] [nvarchar](256) NULL", prefix);
+		}
+
+		/// <summary>
+		/// The five limit columns. The prefix carries its own underscore, so that the perf group
+		/// can pass an empty one.
+		/// </summary>
+		private static string ThresholdColumns(string prefix)
+		{
+			return string.Format(@"	[{0}ACCEPTABLE_OPERATION] [int] NULL,
+	[{0}APPROACHING_LIMIT] [int] NULL,
+	[{0}AT_LIMIT] [int] NULL,
+	[{0}EXCEED_LIMIT] [int] NULL,
+	[{0}MAJOR_OVERLOAD] [int] NULL", prefix);
+		}
+
+		/// <summary>
+		/// The response time switches of a test, followed by the limit columns under the same
+		/// prefix.
+		/// </summary>
+		private static string ResponseTimeColumns(string prefix)
+		{
+			return string.Format(@"	[{0}TEST_RESPONSE_TIME] [bit] NULL,
+	[{0}SAVE_PRD_ONLY] [bit] NULL,
+", prefix) + ThresholdColumns(prefix);
+		}
+
+		/// <summary>
+		/// The columns of one LDAP attribute filter. The number names the filter; the _1 and _2
+		/// after VALUE are fixed and belong to its two integer values.
+		/// </summary>
+		private static string LdapAttributeColumns(int number)
+		{
+			return string.Format(@"	[LDAP_ATTR_NAME_{0}] [nvarchar](256) NULL,
+	[LDAP_COMPARE_{0}] [int] NULL,
+	[LDAP_ATTR_{0}_VALUE_1] [int] NULL,
+	[LDAP_ATTR_{0}_VALUE_2] [int] NULL,
+	[LDAP_ATTR_{0}_VALUE] [nvarchar](256) NULL,
+	[LDAP_ATTR_{0}_MATCH_CASE] [bit] NULL,
+	[LDAP_ATTR_{0}_MATCH_WHOLE_WORD] [bit] NULL", number);
+		}
 	}
 }
